The party window hides its rules from the player. It does not say how many members are active or what the limit is. Every toggle button looks clickable even when the click will be refused: the last active member cannot be removed, and a reserve member cannot be added while the party is full. Such a click just redraws the same labels, so it looks broken.

The window should show the active count against the limit. A button whose click would be refused should appear disabled. The click handling must follow the same rule the buttons display, so the two cannot disagree.

Today the window builds one row per unlocked member in Awake and then calls Refresh. Refresh writes the level and experience into each row's "Stats" text and sets each toggle button's label to the active or reserve string. ToggleMember decides what a click does. An active member is removed only while `ActivePartyMembers.Count > 1`. A reserve member is added only while the count is below `MAX_ACTIVE`. In every other case nothing happens, and Refresh runs anyway. The screen therefore never changes for a refused click. The title is set once, from "ui-party-title", and shows no count. Nothing tells the player that a limit of three exists or that one member must always remain.

The root of the problem is that the rule lives only inside the click handler. Refresh, which draws the buttons, knows nothing about it. To show which clicks will work, Refresh needs the same decision ToggleMember makes. I don't want to copy the two comparisons into Refresh: the two copies could drift apart, and then a button could look enabled but do nothing, or the reverse. So I'm lifting the decision into one private predicate, `CanToggle`. It returns `Count > 1` for an active member and `Count < MAX_ACTIVE` for a reserve member. ToggleMember only acts when the predicate allows it and then chooses remove or add based on membership. Refresh sets each button's `interactable` from the same predicate.

I considered letting ToggleMember keep its nested checks and having Refresh only disable buttons. That would show the rule twice, which is exactly the drift I want to avoid. I also considered replacing the refusal with a message. The window has no place for one, and a disabled button already says "not now" in the usual UI way. Unity's Button applies its disabled transition on its own, so no colour work is needed here.

For the count, I'm not adding a new serialized Text field. The window is assembled in code: the scene builder sets only `titleText`, `memberRow` and `closeButton` through Build.Set. A new field would stay null and break Refresh. Instead, the title carries the count. Awake stores the localized title in a private `_title` string and no longer writes `titleText` itself. Refresh now writes `string.Format("{0} ({1}/{2})", _title, count, MAX_ACTIVE)` every time it runs. The Refresh call at the end of Awake still runs before the window is seen, so the title is never blank. I'm keeping the parenthesised count pattern out of localization. It holds only digits and punctuation, and I'd rather not assume a new localization key exists.

An example. Say three members are unlocked, A and B are active, and C is in reserve. The title reads the localized title plus "(2/3)". All three buttons are enabled: A and B can each leave because two are active, and C can join because two is below three. Clicking C makes the party full. The title becomes "(3/3)", and all three buttons stay enabled, because every member is active and the count is above one. Now suppose a fourth member D is unlocked and in reserve. With A, B and C active, D's button is disabled. Today it would be enabled, and clicking it would redraw nothing new.

A second example is a lone active member A with B in reserve. Today A's button looks clickable, but removing A is refused. With the new code, A's button is disabled and B's is enabled, and the title shows "(1/3)". If the player adds B, the count becomes two, both buttons enable, and either member can leave again.

ToggleMember still ends with Refresh, so the label comment above the button text line stays true. Refresh also re-evaluates `interactable` for every row, not only the clicked one. That matters because one click changes the count, and the count decides the state of every other button. Adding the third member disables all reserve buttons at once. Removing down to one disables the survivor's button.

The refused branch in ToggleMember is still worth keeping even though a disabled button cannot be clicked. The party model may change elsewhere while the window is open, leaving a button's state briefly out of date. In that case the guard still keeps the one-to-three invariant. Refresh still runs on that path, so the stale buttons correct themselves on the next click. The doc comments on `MAX_ACTIVE` and ToggleMember name ToggleMember as the place the bound is checked. They need to say instead that the check lives in the shared predicate and that refused clicks now show as disabled buttons.

Refresh now reads `GameModel.PartyModel` once into a local, as ToggleMember already does, and uses it for both the title and the membership test. I fetch each row's Button once per row so I can set both its label and `interactable`. The existing GetComponentInChildren lookup stays the same, so it still finds the same button that Awake wired to ToggleMember. Nothing callers pass changes: the three serialized fields, the window name and the close behaviour stay as they are.

A play-mode test should pin down three things. First, the title suffix matches the active count for zero changes, one addition and one removal. Second, exactly the buttons whose clicks would be refused are non-interactable, in the full party and in the single-member party. Third, invoking ToggleMember directly on a refused member leaves `ActivePartyMembers` unchanged, which confirms that the handler and the drawn buttons follow one rule.

@@ -9,8 +9,9 @@
 public class PartyStatusWindow : UIWindow
 {
     /// <summary>
-    /// Upper bound on active members, checked in ToggleMember, which also keeps at least one member
-    /// active.
+    /// Upper bound on active members, checked in CanToggle, which also keeps at least one member
+    /// active. ToggleMember and Refresh both consult CanToggle, and Refresh shows the active count
+    /// against this bound in the title.
     /// </summary>
     private const int MAX_ACTIVE = 3;
 
@@ -24,11 +25,17 @@
     /// </summary>
     private readonly Dictionary<PartyMember, GameObject> _rows = new Dictionary<PartyMember, GameObject>();
 
+    /// <summary>
+    /// Localized title without the active count; Refresh appends the count each time it runs.
+    /// </summary>
+    private string _title;
+
     protected override void Awake()
     {
         base.Awake();
         WindowName = WindowType.PARTY_STATUS.ToString();
-        titleText.text = LocalizationManager.GetText("ui-party-title");
+        // The title text itself is written by Refresh, which adds the active count.
+        _title = LocalizationManager.GetText("ui-party-title");
         closeButton.GetComponentInChildren<Text>().text = LocalizationManager.GetText("ui-close");
         closeButton.onClick.AddListener(() => WindowManager.CloseCurrentWindow());
 
@@ -58,36 +65,57 @@
     /// Clicking an active member removes it unless it is the last one; clicking a reserve member
     /// adds it only while fewer than three are active; otherwise nothing changes, but labels are
     /// redrawn either way. Example: with two active, a reserve click makes three, and a fourth
-    /// click on a reserve member is refused.
+    /// click on a reserve member is refused. Refused clicks normally cannot happen, because
+    /// Refresh disables those buttons using the same CanToggle rule.
     /// </summary>
     private void ToggleMember(PartyMember member)
     {
         PartyModel party = GameModel.PartyModel;
-        if (party.ActivePartyMembers.Contains(member))
+        if (CanToggle(member))
         {
-            if (party.ActivePartyMembers.Count > 1)
+            if (party.ActivePartyMembers.Contains(member))
             {
                 party.RemovePartyMember(member.name);
             }
-        }
-        else if (party.ActivePartyMembers.Count < MAX_ACTIVE)
-        {
-            party.AddPartyMember(member.name);
+            else
+            {
+                party.AddPartyMember(member.name);
+            }
         }
         Refresh();
     }
 
+    /// <summary>
+    /// Whether clicking the member's button would change the active party: an active member may
+    /// leave while others remain, a reserve member may join while fewer than MAX_ACTIVE are active.
+    /// </summary>
+    private bool CanToggle(PartyMember member)
+    {
+        PartyModel party = GameModel.PartyModel;
+        if (party.ActivePartyMembers.Contains(member))
+        {
+            return party.ActivePartyMembers.Count > 1;
+        }
+        return party.ActivePartyMembers.Count < MAX_ACTIVE;
+    }
+
     private void Refresh()
     {
+        PartyModel party = GameModel.PartyModel;
+        titleText.text = string.Format("{0} ({1}/{2})", _title, party.ActivePartyMembers.Count, MAX_ACTIVE);
         foreach (var row in _rows)
         {
-            bool active = GameModel.PartyModel.ActivePartyMembers.Contains(row.Key);
+            bool active = party.ActivePartyMembers.Contains(row.Key);
             // The stats text is found by the child name "Stats"; the localized format receives
             // level first, then experience.
             row.Value.transform.Find("Stats").GetComponent<Text>().text = string.Format(LocalizationManager.GetText("ui-party-stats"), row.Key.currentLevel, row.Key.experience);
             // The label shows membership after any toggle, because Refresh runs last in
             // ToggleMember.
-            row.Value.GetComponentInChildren<Button>().GetComponentInChildren<Text>().text = LocalizationManager.GetText(active ? "ui-party-active" : "ui-party-reserve");
+            Button toggle = row.Value.GetComponentInChildren<Button>();
+            toggle.GetComponentInChildren<Text>().text = LocalizationManager.GetText(active ? "ui-party-active" : "ui-party-reserve");
+            // A click that would be refused shows as a disabled button; every row is re-evaluated
+            // because one toggle changes the count that decides all of them.
+            toggle.interactable = CanToggle(row.Key);
         }
     }
 }
